A commissioning row holds everything needed to report progress, but nothing turns a set of rows into progress per group. Every overview has to do it itself, and the easy ways are wrong: matching on text merges two routes with the same name, matching on ID lumps together rows without one, and a plain average ignores Factor.

We want one result per route group, route, each of the three dimensions, installation location or checklist. Each result gives the group's ID where there is one, its name, row count, completion weighted by Factor and latest timestamp. The rows themselves must look the same to existing users.

The record is flat on purpose. Each row repeats its route group, route, dimensions, location and checklist, and Count is a getter-only property fixed at 1 so that summing it over a group gives the number of rows. That tells me the rows are meant to be grouped. The header comment says as much, yet the class stops there: it offers the raw columns and leaves both the grouping and the arithmetic to whoever holds the rows.

The first trap is identity. The comment on RouteGroupID says a row can have group text without a group ID, so neither column is enough on its own. Grouping by text puts two different groups with the same name into one bucket. Grouping by ID puts every row without an ID into one bucket, even when their texts differ. The right rule uses the ID when it is present and the text only when it is not.

The second trap is the average. Rows carry a Factor, and a plain mean of PercentComplete treats a row with factor 3 exactly like a row with factor 1. I read Factor as the weight of a row in its group's completion, which is what the request asks for. Whether some existing report applies the factor in another way is probably worth a check before that report moves over to this.

I want the rule to live beside the data it interprets, so the roll-up belongs on CommissioningItem as a static RollUp method that takes the rows and a level. The level is an enum with seven members: route group, route, the three dimensions, installation location and checklist. The alternative is to let the caller pass a key selector, but that hands the identity question straight back to the caller, and it is the part that is easiest to get wrong.

The result needs its own type. Reusing CommissioningItem for a summary row looks tempting because it already has a name and a percentage, but its Count is always 1 and nothing can set it, so a summary of five rows would report one. A small CommissioningRollup class with ID, Name, Count, PercentComplete and LastTimestamp says exactly what a group knows. Its labels reuse the resource names Count, PercentComplete and Timestamp, which the row already uses, so no new resource text is needed.

For each level the row exposes a private pair of ID and text, placed next to the properties it reads. Keeping the pairs there means that someone who changes a dimension or a route sees at once that it takes part in grouping. They are private because the row itself must not change for existing users: generated columns and serializers that work from public instance properties find nothing new on it. The only public addition to the class is the static method.

RouteID differs from the group and dimension IDs because it is a plain int, so a row that never had a route assigned holds 0. Without care, all such rows would collapse into one route with ID 0, whatever their Route text says. I treat 0 as no ID and fall back to the text there too. Installation location and checklist have no ID to draw on, so their pairs always carry null and those levels match by text alone.

The grouping key is a Tuple of the ID and the text, where the text is dropped as soon as an ID exists. A Tuple compares by its contents, so equal pairs land in the same group, and a row with ID 7 can never meet a row that merely has the text 7. Dropping the text matters: if the same route ID appears once as "Line A" and once with an empty name, it is still one route. Missing and empty text are folded together, so rows with neither ID nor text form one group with an empty name rather than vanishing, and the counts still add up to the number of rows passed in.

The name of a group is the first non-empty text among its rows, and an empty string if there is none. Two routes with the same name therefore yield two results that look alike, which is why the result also carries the ID. It is hidden from generated fields in the same way as the IDs on the row.

Take two rows with Route "Line A", one with RouteID 4, PercentComplete 100 and Factor 1, the other with RouteID 9, PercentComplete 0 and Factor 3. Today a caller who groups on Route gets a single group whose Count sums to 2 and whose plain average is 50. Rolled up by route, the same rows give two results, ID 4 at 100 and ID 9 at 0, each with a Count of 1. If both rows belong to route group 2 and I roll up by route group, I get one result with a Count of 2 and a completion of 25, because 100 times 1 plus 0 times 3 is divided by a total weight of 4.

The weight needs a guard, since Factor is a plain double that defaults to 0 and accepts negative values. A negative weight could push the result outside the range of the rows it summarises, or bring the total to zero. I count any factor that is not above zero as no weight. If that leaves a group with no weight at all, dividing would give NaN, so that group falls back to the plain average. Two rows at 40 and 60 with factor 0 therefore give 50. In a mixed group, a row with factor 0 still counts in Count but does not move the percentage.

The latest timestamp needs little code. Max over a nullable DateTime skips the nulls and returns null when every value is null, so a group that nobody has touched has no LastTimestamp instead of some default date. PercentComplete stays on whatever scale the rows use, because a weighted mean does not change the scale, and so I need no assumption about whether full completion is 1 or 100.

Results come back as a finished list, in the order in which each group first appears in the input, which is what GroupBy guarantees. That leaves sorting to the caller and makes the output predictable. An empty input gives an empty list. A level outside the enum throws ArgumentOutOfRangeException once there is a row to look at, which I prefer to silently choosing some level. The header comment should mention the roll-up, and the comment on RouteGroupID should say that the text takes over when the ID is missing.

Tests should pin down the identity rules first: same text with different IDs stays apart, same ID with different texts stays together, rows without an ID split by text, and RouteID 0 behaves like a missing ID. Next come the numbers: the 25 from the example above, the fallback to the plain average when all factors are 0, and a negative factor that leaves the percentage untouched. One more should roll the same rows up at every level and check that the counts always sum to the number of rows, including rows with neither ID nor text, and that a group without timestamps reports null.

@@ -4,15 +4,57 @@
  * factor and editor data. Each identifier is hidden from generated UI through AutoGenerateField =
  * false and sits beside a visible name labelled from GalraTec.Strings. Day of week and hour of day
  * are derived from Timestamp on each read. Count is fixed at 1, so summing it over any group of
- * rows gives the number of rows in that group.
+ * rows gives the number of rows in that group. RollUp does this for one level, from route group
+ * down to checklist, and adds the completion weighted by Factor and the latest timestamp.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Quaveno.Service.Shared.Common;
 
 namespace Quaveno.Service.Shared.CheckList.Commissioning
 {
+    /// <summary>
+    /// The property by which commissioning rows are grouped in a roll-up.
+    /// </summary>
+    public enum CommissioningRollupLevel
+    {
+        RouteGroup,
+        Route,
+        RouteDimension1,
+        RouteDimension2,
+        RouteDimension3,
+        InstallationLocal,
+        CheckList
+    }
+
+    /// <summary>
+    /// The progress of all commissioning rows that belong to one group of a roll-up.
+    /// </summary>
+    public class CommissioningRollup
+    {
+        /// <summary>
+        /// Null when the rows were matched by their text because they carry no ID.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? ID { get; set; }
+        /// <summary>
+        /// The first text found in the group, or an empty string when no row has one.
+        /// </summary>
+        public string Name { get; set; }
+        [Display(Name = "Count", ResourceType = typeof(GalraTec.Strings))]
+        public int Count { get; set; }
+        /// <summary>
+        /// The completion weighted by Factor, on the same scale as in the rows.
+        /// </summary>
+        [Display(Name = "PercentComplete", ResourceType = typeof(GalraTec.Strings))]
+        public double PercentComplete { get; set; }
+        [Display(Name = "Timestamp", ResourceType = typeof(GalraTec.Strings))]
+        public DateTime? LastTimestamp { get; set; }
+    }
+
     public class CommissioningItem : IEntity, IEntity<int>
     {
         /// <summary>
@@ -49,10 +91,12 @@
         }
         /// <summary>
         /// This ID is nullable, so a row can carry no route group ID while still having group text.
+        /// A roll-up then matches the row by that text.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false)]
         public int? RouteGroupID { get; set; }
+        private Tuple<int?, string> RouteGroupEntry => Tuple.Create(RouteGroupID, RouteGroup);
         [DataMember]
         [Display(Name = "Group", ResourceType = typeof(GalraTec.Strings))]
         public string RouteGroup { get; set; }
@@ -76,6 +120,10 @@
         [DataMember]
         [Display(AutoGenerateField = false)]
         public int RouteID { get; set; }
+        /// <summary>
+        /// A RouteID of 0 was never assigned, so it counts as missing in a roll-up.
+        /// </summary>
+        private Tuple<int?, string> RouteEntry => Tuple.Create(RouteID == 0 ? (int?)null : RouteID, Route);
         [DataMember]
         public string RouteDescription { get; set; }
 
@@ -102,6 +150,9 @@
         [DataMember]
         [Display(AutoGenerateField = false)]
         public int? RouteDimension3ID { get; set; }
+        private Tuple<int?, string> RouteDimension1Entry => Tuple.Create(RouteDimension1ID, RouteDimension1);
+        private Tuple<int?, string> RouteDimension2Entry => Tuple.Create(RouteDimension2ID, RouteDimension2);
+        private Tuple<int?, string> RouteDimension3Entry => Tuple.Create(RouteDimension3ID, RouteDimension3);
 
         [DataMember]
         [Display(Name = "InstallationLocal", ResourceType = typeof(GalraTec.Strings))]
@@ -109,10 +160,14 @@
         [DataMember]
         [Display(Name = "InstallationLocalDescription", ResourceType = typeof(GalraTec.Strings))]
         public string InstallationLocalDescription { get; set; }
+        // The location has no ID here, so a roll-up always matches it by text.
+        private Tuple<int?, string> InstallationLocalEntry => Tuple.Create((int?)null, InstallationLocal);
 
         [DataMember]
         [Display(Name = "CheckList", ResourceType = typeof(GalraTec.Strings))]
         public string CheckList { get; set; }
+        // Like the location, the checklist is matched by text.
+        private Tuple<int?, string> CheckListEntry => Tuple.Create((int?)null, CheckList);
         [DataMember]
         [Display(Name = "ChecklistItem", ResourceType = typeof(GalraTec.Strings))]
         public string CheckListItem { get; set; }
@@ -134,6 +189,8 @@
         [DataMember]
         [Display(Name = "Factor", ResourceType = typeof(GalraTec.Strings))]
         public double Factor { get; set; }
+        // Only a factor above zero gives the row any weight in a roll-up.
+        private double Weight => Factor > 0 ? Factor : 0;
 
         [DataMember]
         [Display(Name = "Executor", ResourceType = typeof(GalraTec.Strings))]
@@ -151,6 +208,50 @@
         /// </summary>
         [Display(Name = "Count", ResourceType = typeof(GalraTec.Strings))]
         public int Count { get; } = 1;
+
+        /// <summary>
+        /// Returns one result per group at the given level, in the order in which the groups first
+        /// appear. Rows with an ID are matched by it, all others by their text.
+        /// </summary>
+        public static IList<CommissioningRollup> RollUp(IEnumerable<CommissioningItem> rows, CommissioningRollupLevel level)
+        {
+            return rows
+                .Select(row => new { Row = row, Entry = row.EntryAt(level) })
+                .GroupBy(x => Tuple.Create(x.Entry.Item1, x.Entry.Item1.HasValue ? null : x.Entry.Item2 ?? string.Empty))
+                .Select(group => new CommissioningRollup
+                {
+                    ID = group.Key.Item1,
+                    Name = group.Select(x => x.Entry.Item2).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? string.Empty,
+                    Count = group.Sum(x => x.Row.Count),
+                    PercentComplete = WeightedPercent(group.Select(x => x.Row).ToList()),
+                    LastTimestamp = group.Max(x => x.Row.Timestamp)
+                })
+                .ToList();
+        }
+
+        private Tuple<int?, string> EntryAt(CommissioningRollupLevel level)
+        {
+            switch (level)
+            {
+                case CommissioningRollupLevel.RouteGroup: return RouteGroupEntry;
+                case CommissioningRollupLevel.Route: return RouteEntry;
+                case CommissioningRollupLevel.RouteDimension1: return RouteDimension1Entry;
+                case CommissioningRollupLevel.RouteDimension2: return RouteDimension2Entry;
+                case CommissioningRollupLevel.RouteDimension3: return RouteDimension3Entry;
+                case CommissioningRollupLevel.InstallationLocal: return InstallationLocalEntry;
+                case CommissioningRollupLevel.CheckList: return CheckListEntry;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        private static double WeightedPercent(IList<CommissioningItem> rows)
+        {
+            double weight = rows.Sum(row => row.Weight);
+            // If no row has any weight, all rows count the same.
+            return weight > 0
+                ? rows.Sum(row => row.PercentComplete * row.Weight) / weight
+                : rows.Average(row => row.PercentComplete);
+        }
 
 
     }
